The detail listing and the grouped totals of the trade report each carry their own copy of the connection handling, the success and failure bookkeeping, and the name of the view they read. The two copies have to be kept in step by hand. If one drifts, the totals could come from another source than the lines, or fail differently. Please have that shared handling and the choice of view stated once, so each report command says only what it asks for. Results, ordering, failure reporting and connection release must stay exactly as they are for callers.

I start from what the two command methods do today. OnDetail and OnGather both declare a null SqlConnection, enter a try, call OpenConnection, cast context.Entity, build a query, put the outcome in context.Data and set context.Result to Success. In OnDetail the catch sets Failure and stores the exception, the finally passes the connection to CloseConnection, and the context is returned. OnGather follows the same scheme. Only the cast and the tail of the query chain really differ: one ends in Rows with a sort order, the other in a run of By calls and a Gather of six sums.

The second duplication is the source of the data. Each method writes new Query(connection, "[system.entity.report].[trade] a") itself and hands the object to Filter. The header comment promises that, for equal settings, totals and listed lines come from the same filtered set. Filter secures the filtering half of that promise, but the view name sits outside it, typed twice. Someone who points one method at another view and forgets the other breaks the promise, and nothing in the code objects.

So I want two things: one private method that owns the connection and the bookkeeping, and a Filter that also creates the query it filters. I call the first one Run. It takes the context and an Action<SqlConnection>, opens the connection, invokes the delegate, and then does what both methods do now with the result, the exception and the connection. Action comes from System, which the file already imports, so no new using is needed.

I considered a Func that returns the data, with Run assigning it to context.Data. That would be slightly tidier, but it forces me to write down a return type that suits both Rows and Gather as well as the Data property, and these lines do not settle that type. Letting each delegate assign context.Data keeps exactly the two assignments that compile today and asks for no assumption. The delegate captures the context parameter, which neither method reassigns, so Run and the delegate work on the same context object. Context is probably a class, given how results are recorded on it.

The ten entity values passed to Filter are also repeated, and I leave them so. Detail and Gather both expose Posting, Type, Flag, Company and the rest, but Filter accepts the entity as General and receives those values separately, which suggests that General does not carry them. Folding the two lists into one would need a shared interface or base class on the entities, and that reaches beyond this handler. Two calls that differ in nothing but the entity variable's type are easy enough to compare by eye.

The position of the cast needs care. Today it sits inside the try, after OpenConnection, and a comment explains why: a mismatched entity and command should end in Failure rather than escape Execute. If I cast before calling Run, the exception would leave the method. I therefore keep the cast as the first statement of each delegate, which Run invokes inside its own try. The comment has to name Run now, since there is no longer a try in OnDetail itself for it to refer to.

Take a Gather entity arriving with the Detail command. Under the present lines OnDetail opens a connection, the cast to Detail throws an InvalidCastException, the catch sets Result to Failure and Exception to that object, and CloseConnection receives the open connection. Under the new lines Run opens the connection, the delegate throws the same exception at the same cast, and Run's catch and finally do the same work. context.Data is not assigned in either case. The only trace of the difference is an extra frame or two in the stack trace of the stored exception.

Now an ordinary case: a Detail entity with ByWriteOffDate true. At present OnDetail creates the query on the trade view, Filter receives it and selects the period on writeoffdate, and Rows sorts by datetime, sn, no and rowno. Afterwards Filter receives the connection, creates the query on the same view with the same alias, and selects on the same column, while the Rows argument is untouched. A Gather entity with the same settings goes through that same construction, so both commands read one view by design and not by matching strings.

There is one small shift in order. The query object used to be constructed before the entity's properties were read as arguments, and now it is constructed once Filter has been entered, after they are read. This matters only if a property getter or the Query constructor has side effects, and both probably have none. Whatever either of them throws is still caught inside Run, so even then the outcome is Failure with the exception on the context.

A failed open is the remaining edge. If OpenConnection throws, the delegate never runs, connection is still null, and CloseConnection receives null, as the comment in OnDetail's finally describes. That remark is worth keeping, so I carry it into the summary of Run, where it covers both commands. Success is still set only after the query has completed, because the delegate returns before Run reaches that assignment.

Some comments have to follow the code. The header speaks of exceptions and the connection in general terms, and it should now say which method takes care of them. The summary of Filter lists only the filters, while the method now also decides which view is read, so I state that at its start. OnDetail and OnGather keep their names and signatures, and both Run and the changed Filter are private, so no other file has to be adapted.

A test should pin the contract and not the structure. For each command I would check that a good entity yields Success with data, that the mismatched pair yields Failure with the cast exception and without a throw, and that a connection that cannot be opened yields Failure too. One more check is useful for the promise in the header: with equal filters and no grouping chosen, the summed quantity and amount from Gather should equal the sums over the rows that Detail lists.

@@ -4,8 +4,8 @@
  * the Detail and Gather commands to OnDetail and OnGather. Both pass the same ten entity values
  * through Filter before listing rows or grouping and summing. For equal settings, the totals and
  * the listed lines therefore come from the same filtered set. Results land in context.Data.
- * Exceptions are recorded on the context as Failure, and the connection is handed to
- * CloseConnection either way.
+ * Both queries go through Run, which opens the connection, records an exception on the context as
+ * Failure and hands the connection to CloseConnection either way.
  */
 using System;
 using System.Collections.Generic;
@@ -76,41 +76,26 @@
         #region Detail/Gather
         private Context OnDetail(Context context)
         {
-            SqlConnection connection = null;
-            try
+            return Run(context, connection =>
             {
-                connection = OpenConnection(context);
-                // The cast is inside the try, so a mismatched entity and command produce Failure
-                // with the cast exception instead of escaping Execute.
+                // The cast is inside the delegate, which Run invokes in its try, so a mismatched
+                // entity and command produce Failure with the cast exception instead of escaping
+                // Execute.
                 Detail entity = (Detail)context.Entity;
-                context.Data = Filter(new Query(connection, "[system.entity.report].[trade] a"), entity, entity.Posting, entity.Type, entity.Flag, entity.Company, entity.Repertory, entity.Item, entity.PN, entity.TaxCode, entity.Invoiced, entity.ByWriteOffDate)
+                context.Data = Filter(connection, entity, entity.Posting, entity.Type, entity.Flag, entity.Company, entity.Repertory, entity.Item, entity.PN, entity.TaxCode, entity.Invoiced, entity.ByWriteOffDate)
                     .Rows("a.[datetime],a.[sn],a.[no],a.[rowno]");
-                context.Result = CommandResult.Success;
-            }
-            catch (Exception ex)
-            {
-                context.Result = CommandResult.Failure;
-                context.Exception = ex;
-            }
-            finally
-            {
-                // Runs after either outcome. If OpenConnection threw, it receives null.
-                CloseConnection(connection);
-            }
-            return context;
+            });
         }
 
         private Context OnGather(Context context)
         {
-            SqlConnection connection = null;
-            try
+            return Run(context, connection =>
             {
-                connection = OpenConnection(context);
                 Gather entity = (Gather)context.Entity;
                 // Grouping flags are applied in the order organization, employee, auditor,
                 // company, warehouse, item. Six columns are summed per group: quantity, total,
                 // tax, discount, amount and cost.
-                context.Data = Filter(new Query(connection, "[system.entity.report].[trade] a"), entity, entity.Posting, entity.Type, entity.Flag, entity.Company, entity.Repertory, entity.Item, entity.PN, entity.TaxCode, entity.Invoiced, entity.ByWriteOffDate)
+                context.Data = Filter(connection, entity, entity.Posting, entity.Type, entity.Flag, entity.Company, entity.Repertory, entity.Item, entity.PN, entity.TaxCode, entity.Invoiced, entity.ByWriteOffDate)
                     .By(entity.ByOrganization, "organization", "organizationname")
                     .By(entity.ByEmployee, "employee", "employeename")
                     .By(entity.ByAuditor, "auditor", "auditorname")
@@ -118,6 +103,21 @@
                     .By(entity.ByRepertory, "repertory", "repertoryname")
                     .By(entity.ByItem, "item", "itemname")
                     .Gather(Sum("quantity"), Sum("total"), Sum("tax"), Sum("discount"), Sum("amount"), Sum("cost"));
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the query on it; the query puts its rows in context.Data. The context
+        /// becomes Success, or Failure with the exception when opening or querying throws. CloseConnection runs
+        /// after either outcome; if OpenConnection threw, it receives null.
+        /// </summary>
+        private Context Run(Context context, Action<SqlConnection> query)
+        {
+            SqlConnection connection = null;
+            try
+            {
+                connection = OpenConnection(context);
+                query(connection);
                 context.Result = CommandResult.Success;
             }
             catch (Exception ex)
@@ -133,11 +133,13 @@
         }
 
         /// <summary>
-        /// The report base filters (posted only when Posting; the period on the write-off date when ByWriteOffDate), Type (AP/AR),
+        /// A query on the trade view, the one source of both the listed lines and the totals, with
+        /// the report base filters (posted only when Posting; the period on the write-off date when ByWriteOffDate), Type (AP/AR),
         /// Flag (returns or deliveries), company, warehouse, item, PN, TaxCode and Invoiced (0 = not, 1 = invoiced; -1 = any).
         /// </summary>
-        private static Query Filter(Query query, General entity, bool posting, string type, bool flag, string company, string repertory, string item, string pn, int taxcode, int invoiced, bool byWriteOffDate)
+        private static Query Filter(SqlConnection connection, General entity, bool posting, string type, bool flag, string company, string repertory, string item, string pn, int taxcode, int invoiced, bool byWriteOffDate)
         {
+            Query query = new Query(connection, "[system.entity.report].[trade] a");
             // ByWriteOffDate picks the column that Period compares with the entity's period. When
             // true, lines are selected by writeoffdate; when false, by the line datetime.
             query.Header(entity, posting).Period(entity, false, byWriteOffDate ? "writeoffdate" : "datetime");
